A track's staff is always laid out as one single row of bars. The panel grows as wide as all its measures put together, so a long song turns into a strip thousands of pixels wide that can only be scrolled sideways.

The panel should be able to wrap its bars into several rows once a maximum row width is given. Each row should be as tall as its tallest bar, with a chosen gap between rows. Callers also need to find out how many rows there are and which row a measure's bar is in, so they can scroll to it.

With no width given, the layout must stay exactly as it is today.

Today OnLayout walks the bars in list order and keeps one running x. Each bar gets SetBounds(x, 0, getWidth(), getHeight()) and x moves on by the bar's width. Every bar therefore sits at y 0, one after another. MinimumSize repeats the same idea on its own: it sums getWidth() over all bars for the width and takes the largest getHeight() for the height. OnLayout then assigns that MinimumSize to Size. Nothing limits how far x can grow, so the width of the panel is the width of the whole song. For a piece with a hundred measures the staff is one very long line. There is no way to give the panel a width to work within.

The cause is plain: the layout is one loop with one dimension. Two separate places also know that layout. OnLayout works out positions and MinimumSize works out the total size, each in its own way. They agree today only because a single row is trivial to sum. Once rows come in, the total height depends on which bar falls into which row. The total width becomes the widest row rather than the sum. If two loops each had their own copy of the wrapping rule, they could drift apart, and the panel's Size would stop matching where the bars really stand.

So I will move the layout rule into one private helper. It returns the bounds of every bar in list order, gives back the total size through an out parameter, and can also fill an optional list with the row index of each bar. OnLayout applies the returned rectangles with SetBounds and sets Size to the returned total. MinimumSize just returns that same total. The row queries read the row list from the same helper. There is one rule and three readers of it, so the layout, the size and the row answers cannot disagree.

The wrapping rule itself is simple. The helper keeps the current x, the top of the current row, the height of the current row so far, the row index, and how many bars the row already holds. Before it places a bar, it checks whether a row width is set, whether the row already holds a bar, and whether x plus this bar's width would pass the row width. If all three hold, it closes the row. The next top is the old top plus the row's height plus the row spacing, x goes back to 0, and the row counters reset. The bar then goes at (x, rowTop) with its own width and height. Each row is as tall as its tallest bar, and the total size is the widest x reached by the final row top plus the final row height.

I count bars in the row instead of testing x > 0. A bar of width 0 would leave x at 0, and with an x test the next bar could never wrap. The count also settles the case of a bar wider than the row width on its own. If it is the first bar of a row, it stays there and overflows, rather than leaving an empty row above it. The alternative would be an endless push to the next row, or a blank row. An overflowing bar is the only sensible outcome when a single measure does not fit.

The disabled state has to reproduce today's results exactly, because the track panel calls MinimumSize and expects the single-row answer. A row width of 0 or less turns wrapping off, and it starts at 0. The condition is then never true, every bar stays on row 0 at top 0, the width is the sum of the widths, and the height is the maximum of the heights starting from 0. That is what the old MinimumSize computed, and with no bars it still gives 0 by 0. One small detail: the old OnLayout advanced x by bar.Width after SetBounds, while the helper advances by getWidth(). These are probably the same number, unless a bar's own size limits clamp SetBounds, and the old MinimumSize already used getWidth(). Now both places use it.

Take an example with three bars of widths 100, 80 and 120 and heights 60, 70 and 60. Today they go at x 0, 100 and 180, all at y 0, and the panel is 300 by 70. The new lines with no row width give that same result. With a row width of 200 and a row spacing of 10, the first bar goes at (0, 0). The second ends at 180, which does not pass 200, so it goes at (100, 0). The third would end at 300, so row 0 closes with height 70. The third bar goes at (0, 80), because 0 + 70 + 10 = 80. The panel becomes 180 by 140, since the widest row is 180 and the rows take 80 + 60 = 140. The row of each bar is 0, 0 and 1, and the row count is 2.

For the public side there are two settable properties. RowWidth accepts any value, since 0 or less is the documented "no wrapping" value. RowSpacing rejects negative values with ArgumentOutOfRangeException, because negative spacing would make rows overlap and has no meaning. Both setters call PerformLayout, so changing them moves the bars and resizes the panel at once. Nobody has to remember to trigger a layout.

The callers also need to scroll to a measure, so there is a RowCount property that returns 0 with no bars. There is also a getRowOfBar method that takes a bar index from 0, in the same style as getBar. An index out of range throws, as getBar does through the list indexer. Both compute on demand through the helper instead of caching rows from the last layout. That way they are right even before the handle exists and the first layout has run.

getMusicCursorPosition needs no change in logic. It already calls PerformLayout and adds both bar.Left and bar.Top to the bar-local point, so it handles bars on lower rows correctly. Its comment, though, gives an example with only a Left offset and a result with the y unchanged. That reads as if Top were always 0, which stops being true. I will make the example a bar at Left 120 and Top 80, where (15, 8) gives (135, 88). The file header and the class summary say the bars go from left to right in one line. The OnLayout comments say all bars sit at y 0 and the panel is the sum of the widths by the tallest height. All of these become false in the wrapped case, so I will rewrite them to describe rows.

I considered letting the panel wrap to its parent's client width automatically. But OnLayout sets Size itself, so tying the wrap width to a size the panel also sets risks a layout feedback loop. It would also silently change today's behaviour for the track panel. An explicit row width that the owner sets keeps the decision with the owner, and a value of 0 keeps the old layout.

A few things stay as they are on purpose. The Measures setter still shows the time signature on the first bar and wherever it changes. Repeating it at the start of every row is a separate musical choice. The Track setter, the colour properties and the DisplayOptions forwarding are not touched either.

A test should pin down several cases. First, with no row width the bounds and MinimumSize equal today's single-row values, including 0 by 0 with no bars. Second, the three-bar example gives (0, 0), (100, 0), (0, 80) and a size of 180 by 140. Third, a bar wider than the row width sits alone on its row without an empty row before it. Fourth, a bar that ends exactly at the row width stays on the row, because the test is "passes", not "reaches". Fifth, RowCount and getRowOfBar agree with where the bars are placed. Finally, a negative RowSpacing throws, and setting either property moves the child bars right away.

@@ -1,8 +1,9 @@
 /*
  * Lays out one track's bars side by side as child controls and sizes the panel to fit them. addBar
  * fills the list in measure order, the Track setter sets the line count and line span, and the
- * Measures setter hands each bar its measure. Layout then places the bars from left to right and
- * sets the panel to MinimumSize. The DisplayOptions object is held by reference, so the setters
+ * Measures setter hands each bar its measure. Layout then places the bars from left to right,
+ * starting a new row whenever a row width is set and the next bar would pass it, and sets the
+ * panel to MinimumSize. The DisplayOptions object is held by reference, so the setters
  * that forward to it change it for every other holder of the same instance.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace GuitarTrainer.GUI
 {
     /// <summary>
-    /// The staff of one track: its bars, one per measure, from left to right.
+    /// The staff of one track: its bars, one per measure, from left to right, in one row or
+    /// wrapped into several rows.
     /// </summary>
     class BarPanel : Panel
     {
@@ -38,6 +40,15 @@
 
         private DisplayOptions displayOptions;
         private List<Bar> bars = new List<Bar>();
+        /// <summary>
+        /// Widest a row of bars may grow before the next bar starts a new row; 0 or less keeps
+        /// every bar on one row.
+        /// </summary>
+        private int rowWidth = 0;
+        /// <summary>
+        /// Empty space between the bottom of one row of bars and the top of the next.
+        /// </summary>
+        private int rowSpacing = 0;
 
         public BarPanel(DisplayOptions displayOptions)
         {
@@ -62,6 +73,32 @@
         }
 
         /// <summary>
+        /// The row, from 0, that the bar of a measure (from 0) stands in; always 0 while no row
+        /// width is set.
+        /// </summary>
+        public int getRowOfBar(int index)
+        {
+            List<int> barRows = new List<int>();
+            Size total;
+            computeBarBounds(barRows, out total);
+            return barRows[index];
+        }
+
+        /// <summary>
+        /// How many rows the bars take up; 0 with no bars.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                List<int> barRows = new List<int>();
+                Size total;
+                computeBarBounds(barRows, out total);
+                return barRows.Count == 0 ? 0 : barRows[barRows.Count - 1] + 1;
+            }
+        }
+
+        /// <summary>
         /// Throws InvalidCastException when the bar at index is not a BarMTP.
         /// </summary>
         public void setMeasureTrackPair(int index, GPMeasureTrackPair mtp)
@@ -79,8 +116,8 @@
             PerformLayout();
             Bar bar = bars[measure - 1];
             MusicCursorPosition mcp = bar.getMusicCursorPosition(musicCursor);
-            // Turns the bar-local point into panel coordinates: a bar at Left 120 with a point of
-            // (15, 8) gives (135, 8).
+            // Turns the bar-local point into panel coordinates: a bar at Left 120 and Top 80 (on
+            // a lower row) with a point of (15, 8) gives (135, 88).
             mcp.Point = new Point(bar.Left + mcp.Point.X, bar.Top + mcp.Point.Y);
             return mcp;
         }
@@ -92,40 +129,109 @@
             PerformLayout();
         }
 
-        // the bars at their own widths, and this panel as large as they are
+        // the bars at their own widths, in rows, and this panel as large as they are
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            // Bars 100 and 80 wide go at x 0 and x 100, all at y 0.
+            // With no row width, bars 100 and 80 wide go at x 0 and x 100, all at y 0. With a row
+            // width of 150 the second bar would end at 180, so it starts a new row at x 0 below
+            // the first.
+            Size total;
+            List<Rectangle> bounds = computeBarBounds(null, out total);
+            for (int i = 0; i < bars.Count; i++)
+            {
+                bars[i].SetBounds(bounds[i].X, bounds[i].Y, bounds[i].Width, bounds[i].Height);
+            }
+            // The panel becomes the widest row by the rows stacked with their spacing; on one
+            // row that is the sum of the bar widths by the tallest bar height, or 0 by 0 with no
+            // bars.
+            Size = total;
+        }
+
+        public override Size MinimumSize
+        {
+            get
+            {
+                Size total;
+                computeBarBounds(null, out total);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Where each bar goes, in list order, and in total how large the bars are together. A
+        /// bar starts a new row when a row width is set, its row already holds a bar and it would
+        /// pass the row width. Each row is as tall as its tallest bar. barRows, when not null,
+        /// gets the row of each bar in list order.
+        /// </summary>
+        private List<Rectangle> computeBarBounds(List<int> barRows, out Size total)
+        {
+            List<Rectangle> bounds = new List<Rectangle>();
             int x = 0;
+            int rowTop = 0;
+            int rowHeight = 0;
+            int row = 0;
+            int barsInRow = 0;
+            int width = 0;
             foreach (Bar bar in bars)
             {
-                bar.SetBounds(x, 0, bar.getWidth(), bar.getHeight());
-                x += bar.Width;
-            }
-            // The panel becomes the sum of the bar widths by the tallest bar height, or 0 by 0
-            // with no bars.
-            Size = MinimumSize;
-        }
-
-        public override Size MinimumSize
-        {
-            get
-            {
-                int width = 0;
-                int height = 0;
-                foreach (Bar bar in bars)
+                int barWidth = bar.getWidth();
+                int barHeight = bar.getHeight();
+                // A bar only moves down when its row already holds one, so a bar wider than
+                // rowWidth gets a row of its own instead of an empty row before it.
+                if (rowWidth > 0 && barsInRow > 0 && x + barWidth > rowWidth)
                 {
-                    width += bar.getWidth();
-                    height = Math.Max(height, bar.getHeight());
+                    rowTop += rowHeight + rowSpacing;
+                    x = 0;
+                    rowHeight = 0;
+                    barsInRow = 0;
+                    row++;
                 }
-                return new Size(width, height);
-            }
+                bounds.Add(new Rectangle(x, rowTop, barWidth, barHeight));
+                if (barRows != null)
+                {
+                    barRows.Add(row);
+                }
+                x += barWidth;
+                barsInRow++;
+                width = Math.Max(width, x);
+                rowHeight = Math.Max(rowHeight, barHeight);
+            }
+            total = new Size(width, rowTop + rowHeight);
+            return bounds;
         }
 
         public int H
         {
             get { return h; }
+        }
+
+        /// <summary>
+        /// Widest a row of bars may grow; 0 or less keeps every bar on one row.
+        /// </summary>
+        public int RowWidth
+        {
+            get { return rowWidth; }
+            set
+            {
+                rowWidth = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Empty space between one row of bars and the next.
+        /// </summary>
+        public int RowSpacing
+        {
+            get { return rowSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Row spacing cannot be negative.");
+                rowSpacing = value;
+                PerformLayout();
+            }
         }
 
         public bool ExtendTop
